The rack check answers only yes or no. When it refuses a set of hosts, the caller knows that something collides but not which hosts, so a user with a full rack has to compare positions and slots by hand. It also stops at the first collision, so a second one surfaces only after the first is fixed. Make it possible to get every host that shares its place with another, each listed once, with an empty result for a valid rack. The existing yes/no check must keep its signature, its answers and its early stop.

ValidateHosts runs several checks in sequence, and each one finds a collision and then throws away what it found. The slot check groups the slot values and returns false if any group has more than one member. The full-unit check does the same with rack positions. The vertical check compares the size of a set with the number of hosts. In all three the hosts are in hand just before the answer shrinks to a bool.

The loss happens early in places. The slot check first projects hosts to x.Slot, and the full-unit query ends in a Select of PositionInRack, so hostsNotInRacksAndHorizontal is a list of numbers with no way back to the hosts behind them. The set comparison in the vertical check only learns that fewer unique values exist than hosts, not which ones coincide. To name the hosts, each check has to group the hosts themselves by the same key it already compares.

Take two blades at rack position 3, both in slot 1, and two full-unit hosts at position 7. Today the slot check meets a group of two and returns false, and nothing is ever said about position 7. With the hosts grouped by Slot, the two blades come out first, then the two hosts at 7 from the full-unit check. FindCollidingHosts returns all four, and ValidateHosts still returns false after seeing only the first.

I want one set of rules, not two. Writing a second method that repeats the checks beside the bool version would be quick, but the two would drift apart the first time a placement rule changes. So the body becomes a private iterator, EnumerateCollidingHosts, and both public methods sit on top of it. ValidateHosts asks whether the sequence has any element, and FindCollidingHosts collects the whole of it.

The iterator form matters for more than tidiness. If ValidateHosts built a complete list first, it would run the later checks even after an earlier one had failed. The vertical check reads GetPositionInUnit().Value, which would throw if that method gave null for some host. Today a slot collision returns before that line is reached, and a complete list would turn such a false into an exception. With yield return and Any(), the search halts at the first colliding host, so the order of checks and the early stop both stay. FindCollidingHosts, by contrast, has to go through every check, so such a host would make it throw.

Grouping by GetPositionInUnit().Value gives the same verdict as the set did. Both the HashSet and GroupBy use default equality on PositionInUnit, so the set is smaller than the host count exactly when some group holds two or more hosts. The comments there speak of comparing counts, and they have to describe the grouping instead. Slot works the same way: null is a valid grouping key, so two blades at one rack position without a slot still collide.

The last check compares positions across the three kinds of host. Suppose one blade and one full-unit host both sit at position 5. The values gathered are 5 and 5, and today the method returns false without saying who is at 5. In the new form 5 becomes a repeated position, and every remaining host at that position is reported, so both come out. Since hostsNotInRacksAndHorizontal now holds groups, it contributes its keys, one per position. That does not alter the verdict, because two full-unit hosts at one position have already been reported by their own check. The keys are long?, and List.Contains matches null with null, so hosts without a rack position are treated as they are now: two of them sharing the null position still count as colliding. Whether that is the best rule is a separate question, and I leave it alone.

A host can break two rules at once. Two full-unit hosts at 5 together with a blade at 5 are found by the full-unit check and again by the cross-kind check. The iterator yields those two hosts twice, which does no harm to Any(), and FindCollidingHosts applies Distinct so that each appears once. The result is a flat list of hosts, not pairs or messages. Every collision lies within one rack position, so a caller can group the list by PositionInRack to show who conflicts with whom, and the wording stays out of the validation.

GroupService and HostService both negate the result of ValidateHosts inside an if, and they keep working as they are. Showing the colliding hosts to the user is a later step for them. The filter that drops deleted hosts and modules stays at the top of the shared body, so neither kind can turn up in the list.

Tests should pin the four-host example, the blade and full-unit host at 5, and the three hosts at 5 with no duplicates in the list. A valid rack should give an empty list and true. It is also worth running the same inputs through both methods and asserting that ValidateHosts is true exactly when the list is empty, and checking that a deleted host at an occupied position is not reported.

@@ -7,7 +7,8 @@
 namespace Vallalin.SharedLogic.Services
 {
     /// <summary>
-    /// Checks that non-deleted, non-module hosts in one rack do not take the same place.
+    /// Checks that non-deleted, non-module hosts in one rack do not take the same place,
+    /// and finds the hosts that do.
     /// </summary>
     public static class RackValidationService
     {
@@ -15,6 +16,25 @@
         /// Returns false on the first collision found, true when none.
         /// </summary>
         public static bool ValidateHosts(HashSet<HostEntity> hosts)
+        {
+            // The search is lazy, so it stops at the first colliding host.
+            return !EnumerateCollidingHosts(hosts).Any();
+        }
+
+        /// <summary>
+        /// Returns every host that shares its place with another one, each host once.
+        /// The list is empty when there are no collisions.
+        /// </summary>
+        public static List<HostEntity> FindCollidingHosts(HashSet<HostEntity> hosts)
+        {
+            // One host can break several rules, so repeats are dropped here.
+            return EnumerateCollidingHosts(hosts).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields colliding hosts, check by check; a host may be yielded more than once.
+        /// </summary>
+        private static IEnumerable<HostEntity> EnumerateCollidingHosts(HashSet<HostEntity> hosts)
         {
             // Hosts without a model are kept here; later filters test Host.Model for null.
             var hostsWithoutBlades = hosts.Where(x => (x.Model == null || x.Model.FormFactor != FormFactor.Module) && !x.IsDeleted).ToList();
@@ -28,11 +48,10 @@
             // collide.
             foreach (var list in bladesBelongingToVirtualRack)
             {
-                var slots = list.Select(x => x.Slot).ToList();
-                if (slots.GroupBy(x => x)
-                    .Where(g => g.Count() > 1).ToList().Any())
+                foreach (var host in list.GroupBy(x => x.Slot)
+                    .Where(g => g.Count() > 1).SelectMany(g => g))
                 {
-                    return false;
+                    yield return host;
                 }
             }
 
@@ -41,12 +60,12 @@
             var hostsNotInRacksAndHorizontal = hostsWithoutBlades.Where(x => (x.Model == null
                                                                               || !x.Model.IsBlade)
                                                                              && x.PositionInUnit == null)
-                .Select(x => x.PositionInRack).ToList();
+                .GroupBy(x => x.PositionInRack).ToList();
             // Hosts with no position in the unit fill the whole unit, so two at one rack position
             // collide.
-            if (hostsNotInRacksAndHorizontal.GroupBy(x => x).Where(g => g.Count() > 1).ToList().Any())
+            foreach (var host in hostsNotInRacksAndHorizontal.Where(g => g.Count() > 1).SelectMany(g => g))
             {
-                return false;
+                yield return host;
             }
 
             //для хостов не лезвий и не лезвийных хостов, расположение в юните
@@ -57,15 +76,14 @@
             foreach (var listWithPositionInUnitNotNull in hostsNotBladesAndVertical)
 
             {
-                // Duplicates are found through PositionInUnit equality: fewer unique values than
-                // hosts means two share a place.
-                var hostsPositionsInUnit = new HashSet<PositionInUnit>(listWithPositionInUnitNotNull.Select(x => x.GetPositionInUnit().Value));
-                //сравниваем количество хостов в списке и сет уникальных значений, типа PositionInUnit
-                //если количество элементов в списке != количеству элементов в списке уникаьных позиций
-                //значит есть хозты с одинаким значением PositionInUnit и слотом и валидация не проходит
-                if (hostsPositionsInUnit.Count < listWithPositionInUnitNotNull.Count())
+                // Duplicates are found through PositionInUnit equality: hosts with equal values
+                // share a place.
+                //группируем хосты по значению типа PositionInUnit
+                //если в группе больше одного хоста, значит эти хосты занимают одно и то же место
+                foreach (var host in listWithPositionInUnitNotNull.GroupBy(x => x.GetPositionInUnit().Value)
+                    .Where(g => g.Count() > 1).SelectMany(g => g))
                 {
-                    return false;
+                    yield return host;
                 }
             }
 
@@ -74,16 +92,15 @@
             // Each of the three groups must use different rack positions, e.g. a blade group and a
             // full-unit host both at 5 fail.
             groupHostValues.AddRange(bladesBelongingToVirtualRack.Select(x => x.Key));
-            groupHostValues.AddRange(hostsNotInRacksAndHorizontal);
+            groupHostValues.AddRange(hostsNotInRacksAndHorizontal.Select(x => x.Key));
             groupHostValues.AddRange(hostsNotBladesAndVertical.Select(x => x.Key));
-            //если что-то повторяется, валидация не проходит
-            if (groupHostValues.GroupBy(x => x)
-                .Where(g => g.Count() > 1).ToList().Any())
+            //если позиция повторяется, все хосты на этой позиции конфликтуют
+            var repeatedPositions = groupHostValues.GroupBy(x => x)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            foreach (var host in hostsWithoutBlades.Where(x => repeatedPositions.Contains(x.PositionInRack)))
             {
-                return false;
+                yield return host;
             }
-
-            return true;
         }
     }
 }
